The text picture of a level shows only the highest ranked thing in each grid cell, so a bird standing on a goal, a box on a spike or a fruit over a slot hides what lies beneath. The picture should also report what each cell covers, so that tests and readers can see it.

Today `Cell` walks everything `WhatOccupies` returns for a cell, gives each drawn thing a character and a rank (bird 9 down to walls, plants and other occupiers), and keeps only the character with the highest rank. Everything else in that cell is lost from the picture. That matters most for the game's own rules: a bird's head on a goal, a box pushed onto a spike or a bird covering a fruit are states a test or reader wants to confirm, and the grid alone cannot show them.

I keep the grid rows exactly as they are. Callers index those rows by line number, and one test compares a whole row string, so changing a row's characters or widening the cells would break them. Instead `Cell` also collects the characters of every drawn thing into a list the caller passes in, then drops one occurrence of the winning character. What remains is what that cell covers. `DrawGrid` clears that list for each cell and, when it is not empty, records an entry such as "(3,2)G". After the step line it writes one extra line, "under: " followed by the entries joined by spaces, and only when at least one cell hides something. A level with no stacking therefore draws exactly as before. Because the new line comes after the grid and after the step line, no grid row or step line moves.

Some edge cases. An empty cell gives '.', and removing '.' from an empty list does nothing. Things that are skipped by the `continue` (no occupier, no goal) are not collected either, so they stay undrawn, as the comment says. When two things share a rank, such as '*' and '?' at rank 1, the first one wins because the comparison is strict, and `Remove` takes out that first occurrence. The other one is then listed as covered. A bird's head keeps its upper case letter in the list too. The covered characters keep the order `WhatOccupies` yields them in.

For example, bird a's head sitting on an open goal at (3,2) draws 'A' there today and nothing more. With the change the row is unchanged, and the picture gains "under: (3,2)G". A box on a spike at (5,1) as well would give "under: (3,2)G (5,1)^", with rows listed from the top row down and left to right. A test should pin down both a stacked cell appearing in that line and the line being absent when nothing is stacked.

@@ -167,9 +167,9 @@
     /// <summary>
     /// The character of the highest ranked thing in the cell: bird, box, fruit, spike, goal,
     /// portal, slot, wall, plant or other occupier. Things that fill no cell (no IOccupier, no goal) are
-    /// not drawn.
+    /// not drawn. The characters of the drawn things it covers go to a_Under.
     /// </summary>
-    static char Cell(GridLogic a_Grid, Point2DI a_Cell)
+    static char Cell(GridLogic a_Grid, Point2DI a_Cell, List<char> a_Under)
     {
         char best = '.';
         int rank = 0;
@@ -197,12 +197,14 @@
             else if (go.GetComponent<StaticTransparentOccupier>() != null) { c = '*'; r = 1; }
             else if (go.GetComponent<IOccupier>() != null) { c = '?'; r = 1; }
             else { continue; }
+            a_Under.Add(c);
             if (r > rank)
             {
                 best = c;
                 rank = r;
             }
         }
+        a_Under.Remove(best);
         return best;
     }
 
@@ -217,11 +219,18 @@
         {
             Letter(s);
         }
+        List<string> under = new List<string>();
+        List<char> hidden = new List<char>();
         for (int y = (int)a_Grid.m_Height - 1; y >= 0; --y)
         {
             for (int x = 0; x < (int)a_Grid.m_Width; ++x)
             {
-                a_Sb.Append(Cell(a_Grid, new Point2DI(x, y)));
+                hidden.Clear();
+                a_Sb.Append(Cell(a_Grid, new Point2DI(x, y), hidden));
+                if (hidden.Count > 0)
+                {
+                    under.Add("(" + x + "," + y + ")" + new string(hidden.ToArray()));
+                }
             }
             a_Sb.Append('\n');
         }
@@ -239,6 +248,10 @@
         }
         a_Sb.Append("step ").Append(a_Grid.CurrentStep).Append('/').Append(a_Grid.MaxStep).Append("  bird ").Append(bird)
             .Append("  resolved ").Append(a_Grid.IsResolved() ? "yes" : "no").Append("  finished ").Append(finished ? "yes" : "no").Append('\n');
+        if (under.Count > 0)
+        {
+            a_Sb.Append("under: ").Append(string.Join(" ", under)).Append('\n');
+        }
     }
 
     static void DrawMap(LevelGrid a_Map, StringBuilder a_Sb)
